The entity summary card can be narrowed to one entity, but the only way back to the full view is to reopen the dropdown and find the right entry. The view also cannot tell whether a filter is in effect. Let the card offer a one-step return to the unfiltered view, and let it expose whether it is filtered, including when the host changes the selection. A reset should reach the host like a dropdown choice.

The SelectedEntity setter stores the chosen item, raises a single notification for SelectedEntity and, unless _suppressFilterCallback is set, sends the host the item's AoIndex, or 0 when the selection is null. So 0 already means "no filter" on the way out. Nothing next to the setter turns that into something a view can bind to, and nothing clears the filter short of assigning another selection. With entity 7 selected in a list that starts with an entry of index 0, the user has to open the dropdown and pick that entry.

I want a read-only IsEntityFilterActive, true when the selected item exists and its AoIndex is not 0, and a ClearEntityFilterCommand that undoes the filter. The command goes through the SelectedEntity setter instead of writing the field and calling the host itself. That keeps one path for the notification, the host callback and the entitySelector tracking event, so a reset counts as an ordinary selector change. A view still has to bind the two members before users see anything; that is a separate step in the card's markup.

The choice of target needs some care. SetSelectedEntityFromHost falls back to the first item of the list, but for a reset that is risky: if the first item carries a nonzero index, the card would end up filtered on it. I look for a non-separator item with AoIndex 0 and accept null when there is none, because the setter already reports null as 0. With items 7 and 9 and 9 selected, picking from the dropdown can only send 7 or 9, while the reset leaves the selection empty and sends 0. With an index 0 entry, a separator and 7, the reset selects that entry and also sends 0. When no filter is active the command returns at once, so the host gets no redundant call.

The flag is derived from the selection, so it goes stale wherever the selection changes without its own notification. There are three such places: the setter, the end of SetEntityItems, and SetSelectedEntityFromHost, where the field is written directly. A small RaiseSelectedEntityProperties raises both names, and all three use it. The dashboard view model calls both host-side methods, so missing either would leave a reset button in the wrong state after a refresh. Suppression stays as it is: the two host paths still raise inside their try blocks, with the flag cleared in finally.

A test should select 7, run the command, and check that the host callback receives 0 exactly once, that IsEntityFilterActive becomes false, and that a second run sends nothing. It should also cover the list with no index 0 entry, and check that SetSelectedEntityFromHost(7) raises a change for IsEntityFilterActive without calling the host.

@@ -177,7 +177,7 @@
                     return;
 
                 _selectedEntity = value;
-                RaisePropertyChanged(nameof(SelectedEntity));
+                RaiseSelectedEntityProperties();
 
                 if (!_suppressFilterCallback)
                 {
@@ -195,6 +195,32 @@
         }
 
         /// <summary>
+        /// True while the card is narrowed to one entry; index 0 and an empty selection both mean
+        /// no filter.
+        /// </summary>
+        public bool IsEntityFilterActive => _selectedEntity != null && _selectedEntity.AoIndex != 0;
+
+        private void RaiseSelectedEntityProperties()
+        {
+            RaisePropertyChanged(nameof(SelectedEntity));
+            RaisePropertyChanged(nameof(IsEntityFilterActive));
+        }
+
+        private ICommand _clearEntityFilterCommand;
+        /// <summary>
+        /// Goes through the SelectedEntity setter, so the host is told and the change is tracked
+        /// just like a dropdown choice. Does nothing when no filter is active.
+        /// </summary>
+        public ICommand ClearEntityFilterCommand => _clearEntityFilterCommand ??
+            (_clearEntityFilterCommand = new DelegateCommand(() =>
+            {
+                if (!IsEntityFilterActive)
+                    return;
+                // Without an index 0 entry this is null, which the host also receives as 0.
+                SelectedEntity = EntityItems.FirstOrDefault(x => !x.IsSeparator && x.AoIndex == 0);
+            }));
+
+        /// <summary>
         /// populates the entity dropdown from the given items and
         /// pre-selects the entity with the specified AoIndex (0 = first item).
         /// </summary>
@@ -216,7 +242,7 @@
                         x => !x.IsSeparator && x.AoIndex == preSelectAoIndex)
                        ?? (EntityItems.Count > 0 ? EntityItems[0] : null))
                     : (EntityItems.Count > 0 ? EntityItems[0] : null);
-                RaisePropertyChanged(nameof(SelectedEntity));
+                RaiseSelectedEntityProperties();
             }
             finally
             {
@@ -240,7 +266,7 @@
             _suppressFilterCallback = true;
             // While the notification is raised, any write back through the SelectedEntity setter
             // skips the host callback.
-            try { _selectedEntity = target; RaisePropertyChanged(nameof(SelectedEntity)); }
+            try { _selectedEntity = target; RaiseSelectedEntityProperties(); }
             finally { _suppressFilterCallback = false; }
         }
 
